Thread tracking keeps every recorded entry in memory for the life of the process, and an export writes all of them each time. Exporting to the same file twice appends the earlier entries again, so a long diagnostic session gives a file full of repeats and a collection that only grows.

Add a way to export so that the written entries are also dropped from memory and the next export holds only what came after. Entries recorded during an export must not get lost, and a failed export must keep its entries available. Exporting as it works today must stay unchanged.

The tracker puts each entry into `jmjblu` with `jmjblu.Add(item)`, and the export reads that bag through `OrderBy` and `ThenBy`. Enumerating a `ConcurrentBag` does not consume it, so an entry that has been written to a file is still there afterwards. For one export at the end of a run that is fine. For someone who exports at intervals during a long session it is not, because the export has no notion of what has already gone out.

The append behaviour makes this visible. An existing file is extended with a new header line and then the entries, so a second export to the same path repeats everything from the first. Say three entries are recorded and exported: the file gets a header and three rows. Two more are recorded and the export runs again: it adds a header and all five rows, leaving eight rows for five real events. With the removing export, the first call writes three rows and empties the bag, and the second writes only the two new ones, so the file holds five rows for five events.

The other half of the need is memory. Once the tracking flag is on, every call to `jlhgnf` adds an entry, and the recording and export code never takes one out. I know the flag is switched through a property elsewhere in the program and that the recording method is called from several points of job dispatch, so the bag probably fills quickly under load. Letting an export release what it has written gives a natural point for the collection to shrink, with no arbitrary size limit to choose.

The simplest idea is to swap the bag: the field is not readonly, so the export could put a new one in its place and write the old one. I don't want that. A recording thread may already have read the old reference and call `Add` on it just after the export has enumerated it, and that entry would vanish without a sign. Calling `Clear` after writing has the same flaw, since it would also discard whatever arrived between the enumeration and the clear. Taking entries one by one with `TryTake` avoids both: an entry is either in the list I am about to write or still in the bag for next time.

Taking until the bag is empty has its own catch. If other threads keep recording, the loop could chase them for a long time. So I read `Count` once at the start and take at most that many. Anything recorded later may stay behind for the next export, which is what the caller wants anyway. If two removing exports run together, each entry goes to only one of them, and the loop stops early when `TryTake` finds nothing.

Failure needs care, because by the time the file is opened the entries are no longer in the bag. With three entries and a path whose directory does not exist, creating the `StreamWriter` throws; without further handling those three would be lost. The removing export therefore catches the exception, adds the taken entries back and rethrows, so the caller sees the same error and the bag holds the three again. The writer buffers its output, so an error may only surface when it is disposed. Keeping it inside the writing method, with the catch around the call to that method, covers this case as well.

There is one trade-off here. If a write breaks off halfway, some rows may already be on disk, and a retry to the same file would repeat them. For diagnostics I prefer a few duplicates to a silent gap, and the comment at the catch says so.

For the interface I keep the one-argument `jlhgng` and add an overload with a `removeExported` flag. The short form passes false, and that path hands `jmjblu` itself to the shared writing code, so it still enumerates the bag after the file is open and leaves it untouched. Header, sorting and row format live in one method for both modes. A removing export that finds nothing still writes its header, just as a plain export of an empty bag does.

Two comments deserve attention. The one beside `jmjblu.Add(item)` says the entry is stored for a later export, which no longer tells the whole story once an export can take it out. The field itself should also state how long entries live, since that now depends on which export is used.

Tests should pin down that two plain exports still write all entries both times, and that a removing export followed by another yields each entry once. A removing export to an invalid path should throw and leave the bag count as it was. A concurrent case is worthwhile too: record from several threads while exporting repeatedly, then check that the exported rows plus the remaining entries equal the number recorded.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -15,6 +16,8 @@
 internal static class auxlkn
 {
     internal static bool jmjblt = false;
+    // Entries stay here until an export that removes what it writes takes them out; a plain export
+    // leaves them in place.
     internal static ConcurrentBag<ewsjdd> jmjblu = new();
 
     [DllImport("kernel32.dll")]
@@ -73,8 +76,8 @@
             mbrtux = jobContext.mfolhp,
             mbrtuw = GetCurrentProcessorId()
         };
-        // Stored so jlhgng can export it later; the same entry is also written to the console and
-        // the logger.
+        // Stored so jlhgng can export it later, and kept until an export is asked to remove what it
+        // writes; the same entry is also written to the console and the logger.
         jmjblu.Add(item);
 
         Console.WriteLine(string.Format(mbrtkp[106], item));
@@ -86,17 +89,67 @@
     ///     Exports collected debugging information to a text file for thread analysis and troubleshooting.
     /// </summary>
     /// <param name="fileName">The path to the output file where debug information will be written.</param>
-    public static void jlhgng(string fileName)
+    public static void jlhgng(string fileName) => jlhgng(fileName, false);
+
+    /// <summary>
+    ///     Exports collected debugging information to a text file, optionally dropping the exported entries from memory.
+    /// </summary>
+    /// <param name="fileName">The path to the output file where debug information will be written.</param>
+    /// <param name="removeExported">
+    ///     True to remove the written entries, so that the next export holds only later ones;
+    ///     false to keep them all. If the export fails, the entries are kept in either case.
+    /// </param>
+    public static void jlhgng(string fileName, bool removeExported)
+    {
+        if (!removeExported)
+        {
+            WriteEntries(fileName, jmjblu);
+            return;
+        }
+
+        var taken = TakeEntries();
+        try
+        {
+            WriteEntries(fileName, taken);
+        }
+        catch (Exception)
+        {
+            // Some rows may already be on disk, but repeating them later is better than losing the
+            // rest.
+            foreach (var item in taken) jmjblu.Add(item);
+            throw;
+        }
+    }
+
+    /// <summary>
+    ///     Takes the entries recorded so far out of the collection.
+    /// </summary>
+    private static List<ewsjdd> TakeEntries()
+    {
+        var taken = new List<ewsjdd>();
+        // Bounded by the count at the start, so threads that keep recording cannot hold the export
+        // up; whatever is left over waits for the next one.
+        for (var remaining = jmjblu.Count; remaining > 0; remaining--)
+        {
+            if (!jmjblu.TryTake(out var item)) break;
+            taken.Add(item);
+        }
+
+        return taken;
+    }
+
+    private static void WriteEntries(string fileName, IEnumerable<ewsjdd> entries)
     {
         // An existing file is appended to, so each export adds its own header line followed by the
         // entries.
         var fileExisted = File.Exists(fileName);
 
+        // Disposed before this method returns, so a failed final flush reaches the caller too.
         using var writer = new StreamWriter(fileName, fileExisted, System.Text.Encoding.UTF8);
         writer.WriteLine(mbrtkp[107]);
         // Sorted by mbrtun, then by UTC timestamp, so each job's entries appear together in time
         // order.
-        foreach (var item in jmjblu.OrderBy(x => x.mbrtun)
+        foreach (var item in entries.OrderBy(x => x.mbrtun)
                      .ThenBy(x => x.mbrtuq))
             writer.WriteLine(string.Format(mbrtkp[108],
                 item.mbrtun, item.mbrtuq, item.mbrtux, item.mbrtum, item.mbrtuo,
